When no workflow stage is passed in, the default chosen for opening files is unreliable. A merged open asks only the first file, so if that file has no task assigned to the current user, the document opens for Translation even though a later file has an assigned stage. An assigned task whose first template is not a manual one makes either kind of open fail, and a separate open may by then have altered earlier files. The default should reflect work actually assigned, fall back to Translation otherwise, and be settled before any file is changed.

The stage matters because it tells the editor what kind of work the user is opening the files for. A caller may pass one in, and then nothing has to be worked out. When the argument is null, the class derives a default from the last task file assigned to the current user, and that derivation is where I see three related weaknesses: it looks at too few files, it looks at too few templates, and in the separate open it happens too late.

The first weakness is in the merged open. All merged files share one stage, and the present line passes only files.First() to GetDefaultWorkflowStage. That method returns WorkflowStage.Translation when LastTaskFileAssignedToMe is null. So the answer "this file has no assignment" is turned into a concrete stage straight away, and the merged open has no way of telling it from a real Translation assignment. The other files in the list are never asked.

Take two files, A and B, merged with no stage given. A has no assigned task file, and B has one whose manual template carries some stage S other than Translation. Today the order A, B gives Translation, while the order B, A gives S. The same selection opens for different work depending on which file happens to come first. With the new lines both orders give S, because A yields nothing and the search moves on to B.

The second weakness is the cast. The present code takes TaskTemplates[0] and casts it to IManualTaskTemplate. If the first template is of another kind, that is an InvalidCastException, and if the task has no templates at all, the index itself throws. Neither case says anything about whether the file can be opened; it only means the task offers no stage at that position. Failing the whole open over a missing default seems out of proportion when a sensible fallback already exists four lines further down.

The third weakness follows from the second. In the separate open, the stage is worked out at the end of each pass through the loop, after that file has been put into a loadable state, which can mean a rollback to an older revision or undoing a split. If the third file in a list of three has a task with an unusable first template, the first two have already been through that preparation, and so has the third, before the exception leaves the method. Nothing is opened, yet files may have been altered.

My approach is to separate finding an assigned stage from choosing a fallback. FindAssignedWorkflowStage returns a nullable WorkflowStage, where null means that the file has no assignment that names a stage. GetDefaultWorkflowStage keeps its name and its role for a single file and simply applies Translation when nothing is found. The merged open gets its own GetDefaultMergedWorkflowStage, which walks the list, returns the first stage it finds, and uses Translation only after every file has come up empty.

For the templates I use OfType followed by FirstOrDefault, which skips anything that is not an IManualTaskTemplate and gives null when none is left. With templates in the order non-manual, then manual with stage S, the present lines throw and the new ones return S. With only a non-manual template, the present lines throw and the new ones report no stage, so a separate open uses Translation for that file. When the first template is manual, both versions read the same one. This relies on TaskTemplates being enumerable as well as indexable, which is probably so for an array or list but should be confirmed by compiling.

I considered having the merged open compute GetDefaultWorkflowStage for each file and take the first result that is not Translation. That would be shorter, but it is wrong: a first file genuinely assigned for Translation would be passed over in favour of a later file at another stage. Today such a list opens for Translation, and it should go on doing so. I also considered picking a winner by count or by some ranking of stages, but nothing in this class suggests such a ranking. First in list order is the smallest widening of the present rule, and whenever the first file already supplies a stage the result is the same as before.

For the ordering, the separate open now computes its whole stages array from the list before the loop begins. Each entry is still the passed-in stage or that file's own default, and Select keeps the order, so the position of each stage still matches its file. Since the result is already an array, the final call passes it directly. Because the null-coalescing operator only evaluates its right side when needed, an explicit stage still means that no task is read. The merged open already works out its stage before its loop, so the two methods now agree on this point.

This does mean that, in the separate open, the assignment is read before a rollback or the undoing of a split rather than after. I expect neither to change which task file was last assigned to the user, so the value should probably be the same, but that belongs to the project API and is worth checking once against it. In return, any failure while reading a task now happens while every file is still untouched.

The opener is registered as a singleton against ITranslatableFileOpener, so its public face has to stay steady, and it does: both open methods keep their signatures and every new member is private. The comment at the top of the class does need rewriting, since it says that both methods walk the list once and describes the default per file only. The comments beside the stage handling change for the same reason.

Tests should pin the merged default with an unassigned first file and an assigned second one, with a first file assigned for Translation followed by one at another stage, and with no assignments at all. For a single file they should cover a non-manual template ahead of a manual one, only non-manual templates, and an empty set. One more test should make reading the last file's task throw in a separate open and assert that no earlier file was rolled back. Finally, an explicit stage should reach the editor service unchanged in both methods.

@@ -1,10 +1,12 @@
 /*
  * Opens translatable files in the editor, either as separate documents or merged into one, after
- * first putting each file into a state the editor can load. Both open methods walk the list once.
+ * first putting each file into a state the editor can load. Both open methods settle the workflow
+ * stages before they change any file.
  * A file whose latest revision is not bilingual is rolled back to its most recent bilingual
- * revision when one exists. Each file also gets a workflow stage: the one passed in, or a default
- * taken from the last task file assigned to the current user. Only the separate-open path checks
- * merge history and undoes a split on the latest merge entry.
+ * revision when one exists. The stage is the one passed in, or a default taken from the last task
+ * file assigned to the current user: per file when opened separately, and from the first file with
+ * such a stage when merged. Without one, the stage is Translation. Only the separate-open path
+ * checks merge history and undoes a split on the latest merge entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,11 @@
 			if (!files.Any()) return;
 
 			var translatableFiles = new List<ITranslatableFile>();
-			var stages = new List<WorkflowStage>();
+			// Settled for the whole list before any file is changed, so a task that cannot be read
+			// leaves every file as it was. stages[i] always belongs to translatableFiles[i].
+			var stages = files
+				.Select(file => workflowStage ?? GetDefaultWorkflowStage(file))
+				.ToArray();
 
 			foreach (var translatableFile in files)
 			{
@@ -53,12 +59,9 @@
 				}
 
 				translatableFiles.Add(translatableFile);
-				// One stage is added per file, so stages[i] always belongs to
-				// translatableFiles[i].
-				stages.Add(workflowStage ?? GetDefaultWorkflowStage(translatableFile));
 			}
 
-			_editorService.OpenTranslatableFiles(translatableFiles.ToArray(), stages.ToArray());
+			_editorService.OpenTranslatableFiles(translatableFiles.ToArray(), stages);
 		}
 
 		public void OpenTranslatableFilesMerged(IList<ITranslatableFile> files, WorkflowStage? workflowStage)
@@ -67,8 +70,8 @@
 
 			var translatableFiles = new List<ITranslatableFile>();
 			// All merged files share one stage; when none is given, the default comes from the
-			// first file alone.
-			var stage = workflowStage ?? GetDefaultWorkflowStage(files.First());
+			// first file whose assigned task names a stage.
+			var stage = workflowStage ?? GetDefaultMergedWorkflowStage(files);
 
 			foreach (var translatableFile in files)
 			{
@@ -97,18 +100,47 @@
 
 		private WorkflowStage GetDefaultWorkflowStage(ITranslatableFile translatableFile)
 		{
+			return FindAssignedWorkflowStage(translatableFile) ?? WorkflowStage.Translation;
+		}
+
+		private WorkflowStage GetDefaultMergedWorkflowStage(IEnumerable<ITranslatableFile> files)
+		{
+			foreach (var file in files)
+			{
+				var assignedStage = FindAssignedWorkflowStage(file);
+
+				// A file really assigned for Translation ends the search too; only files without
+				// an assigned stage are passed over.
+				if (assignedStage != null)
+				{
+					return assignedStage.Value;
+				}
+			}
+
+			return WorkflowStage.Translation;
+		}
+
+		// Returns null when no task assigned to the current user names a stage for the file, so
+		// that each caller can choose its own fallback.
+		private WorkflowStage? FindAssignedWorkflowStage(ITranslatableFile translatableFile)
+		{
 			var lastTaskFileAssignedToMe = translatableFile.LastTaskFileAssignedToMe;
 
 			if (lastTaskFileAssignedToMe != null)
 			{
-				// Only the first template of the task is read, and it is cast to
-				// IManualTaskTemplate; a file with no assigned task file falls back to
-				// Translation.
-				var taskTemplate = (IManualTaskTemplate)lastTaskFileAssignedToMe.Task.TaskTemplates[0];
-				return taskTemplate.WorkflowStage;
+				// Only a manual template is read for a stage, so templates of any other kind are
+				// skipped; a task without a manual one counts as naming no stage.
+				var taskTemplate = lastTaskFileAssignedToMe.Task.TaskTemplates
+					.OfType<IManualTaskTemplate>()
+					.FirstOrDefault();
+
+				if (taskTemplate != null)
+				{
+					return taskTemplate.WorkflowStage;
+				}
 			}
 
-			return WorkflowStage.Translation;
+			return null;
 		}
 	}
 }
